The discard and take command components carry a player id, but they give no way to ask whether a command belongs to a given player. Every system that handles these commands has to compare ids by hand, and it may treat case, null or empty ids differently. Both command types should answer this the same way, and a missing id should never count as a match.

Two command components, DiscardCardCommandComponent and TakeCardCommandComponent, are bare data holders. Each carries a public PlayerId string next to the card string, and TakeCardCommand also has a From string. Any reactive system that picks up one of these commands and needs to know whether it concerns the local player, or the seat a view stands for, has to write its own PlayerId comparison. Nothing defines how that comparison should work. One place might use ==, another a case-insensitive compare, and a third might treat two null ids as equal. A command that arrives without an id would then count as "mine" in some handlers and not in others.

The rule belongs with the data, so I want to give both command components the same small query method that answers whether the command is for a given player id. Components in this context stay plain classes. A method does not change their fields or the order of those fields, so RummyEntity's generated add and replace helpers, which take PlayerId and Card (plus From), keep their signatures, and the lookup index does not move. I considered a shared base class or an interface for "has a player id", because the two commands clearly share that shape. That would change the component hierarchy, which the generator and the existing entity accessors probably depend on, so two identical methods are the safer choice. I also thought about a static helper elsewhere, but this file is where the command shapes are defined, and the change should stay there.

Now the semantics. Ids come from the server as strings, so I compare them ordinally with StringComparison.Ordinal from System, which the file already imports. A null or empty argument always returns false, so a handler that has not yet learned its own id never matches a command. A command whose PlayerId was never filled also cannot match a real id, because string.Equals with one null side is false. The existing summary on DiscardCardCommandComponent, which says both strings are filled before the add, stays true. The new method only reads PlayerId.

For example, take a discard command whose PlayerId is "p1". IsFor("p1") gives true and IsFor("P1") gives false. Today a handler's own == check would give the same results for those two cases, but a case-insensitive one would accept "P1". Now take a command whose PlayerId is null, checked by a handler whose id is also null. An ad-hoc check like PlayerId == myId gives true today. The new method gives false, because the empty-argument guard runs first. A take command with PlayerId "p2" and From set to anything gives true only for IsFor("p2"). From and Card do not affect the answer.

Tests should pin down four cases on both component types: an exact match returns true, a case difference returns false, a null or empty argument returns false even when PlayerId is also null or empty, and an unset PlayerId returns false for a real id. Existing callers that read selectedCards or add these commands through RummyEntity are unaffected, because no field, name or attribute changes.

@@ -52,7 +52,18 @@
 /// pair together.
 /// </summary>
 [Rummy]
-public class DiscardCardCommandComponent : IComponent { public string PlayerId; public string Card; }
+public class DiscardCardCommandComponent : IComponent {
+    public string PlayerId;
+    public string Card;
+
+    /// <summary>
+    /// True when this command was issued for the given player. Ids compare ordinally, and a null
+    /// or empty id never matches.
+    /// </summary>
+    public bool IsFor(string playerId) {
+        return !string.IsNullOrEmpty(playerId) && string.Equals(PlayerId, playerId, StringComparison.Ordinal);
+    }
+}
 
 [Rummy]
 public class DiscardHistoryComponent : IComponent { public string Value; }
@@ -89,7 +100,19 @@
 public class SelectedCardsComponent : IComponent { public List<CardView> Value; }
 
 [Rummy]
-public class TakeCardCommandComponent : IComponent { public string PlayerId; public string From; public string Card; }
+public class TakeCardCommandComponent : IComponent {
+    public string PlayerId;
+    public string From;
+    public string Card;
+
+    /// <summary>
+    /// True when this command was issued for the given player, using the same rule as
+    /// DiscardCardCommandComponent.IsFor. From and Card play no part in the match.
+    /// </summary>
+    public bool IsFor(string playerId) {
+        return !string.IsNullOrEmpty(playerId) && string.Equals(PlayerId, playerId, StringComparison.Ordinal);
+    }
+}
 
 [Rummy]
 public class TurnArrangeCardsComponent : IComponent { }
